New-message popups always cut the sender to 30 characters, the subject to 30 and the body preview to 100, and the body is always shown. Users who want a longer preview, or who want no body text at all on screen for privacy, cannot have it. The cut-offs should be settable through application parameters, like the existing on/off switches. A body length of zero should hide the preview entirely. When a value is unset or unusable, the popup should look exactly as it does today.

Today `OnAddNewMessage` builds the popup HTML with fixed numbers. The sender name and the subject each go through `QuickHtml.HTMLParser.GenerateSubstring(..., 30)`. The body goes through `FormatMessageContent`, which starts by calling `HTMLParser.GenerateSubstring(str, 100)` and then cuts a signature, turns line breaks into `<br/>` and collapses doubled breaks. None of these lengths can be changed. The body is appended unconditionally, so any mail or post that passes the `notification.formail`, `notification.forspam` or `notification.post` checks shows up to 100 characters of its text on screen.

The plugin already reads its settings through `MyOE.Plugins.PluginHelper.ApplicationParameter[...]`, with keys under the `notification.` prefix. The natural fit is three more keys in that family: `notification.fromlength`, `notification.subjectlength` and `notification.bodylength`. They should be read at the same point where the popup is built. A separate options object or extra plugin state is not needed, because the existing flags are also read fresh on every event, and so a changed setting takes effect on the next message.

These values are numbers, not "1" flags, so I need a small private helper, `GetIntParameter(name, defaultValue, minValue)`. It reads the parameter and parses it with `int.TryParse` after trimming. It returns the default when the value is null, not a whole number, or below the given minimum. The existing code compares these parameters against "1" and never checks for null, which suggests the indexer probably returns null or an empty string for unset keys rather than throwing. A null check covers the first case, and `TryParse` rejects the empty string, so both end up at the default.

The three defaults become named constants on the class: `DefaultBodyLength` = 100, `DefaultFromLength` = 30 and `DefaultSubjectLength` = 30. They replace the literals so the "unchanged when unset" promise is visible in one place. The constants are private, so nothing outside the class gains a new name to depend on.

`FormatMessageContent(string)` is public, so its signature must stay. I keep it as a one-line call into a new overload, `FormatMessageContent(string, int maxLength)`, which holds the old body with `maxLength` passed to `GenerateSubstring` instead of 100. Any caller of the one-argument form still gets exactly the 100-character behaviour. The comment about the body being shortened before the signature search stays true, and I only reword it to say the cut is made at `maxLength`. One consequence is worth noting. A larger preview length also widens the window in which a "-- \r\n" separator can be found, so a longer setting cuts signatures that the 100-character preview used to miss entirely.

The minimum differs per key. Sender and subject use a minimum of 1. Zero or a negative number there would only produce an empty bold link, which is not a useful choice, so those values fall back to 30. The body uses a minimum of 0, because zero has a real meaning: hide the preview. A negative body length falls back to 100. I considered treating a separate on/off flag as the way to hide the body. Folding it into the length keeps the option count down, and it also avoids the question of what `GenerateSubstring` does with a length of 0, since the body is then simply never passed through it.

When `bodyLength` is 0, the `sb.Append(FormatMessageContent(...))` call is skipped. This also skips `message.Parser.GetMessageText(false)`, so the message text is not even extracted for the popup. The subject line still ends with its `<br/>`, which leaves an empty line at the bottom of a header-only popup. That break was there before too, when the body happened to be empty, so I leave it rather than restructure the subject markup.

Take a plain mail with sender "Alexandra Montgomery-Whitfield", subject "Quarterly planning meeting notes", and a 300-character body with "-- \r\n" at index 180, with no new parameters set. `fromLength` and `subjectLength` resolve to 30 and `bodyLength` to 100, so the HTML is byte for byte what it is now. The body is cut to roughly 100 characters by `GenerateSubstring`, and the signature is not seen because it lies past the cut.

With `notification.bodylength` set to "250", the same mail gives a preview whose trimmed text includes index 180. `IndexOf("-- \r\n")` now returns 180, so the text is cut there and the popup shows the first 180 characters, line breaks converted. With "0", the popup shows only the icon, the sender and the subject. With "abc" or "-5", the helper returns 100 and the popup is again identical to today's.

The file header comment describes the popup as holding a "trimmed body" and says parameters set to "1" decide which popups appear. Both are still true, but they no longer tell the whole story, so I add a sentence naming the three length parameters, their defaults and the meaning of zero for the body. `OnEndSynchronization` and `OnMessageClick` are untouched. The summary popup has no length-limited content, and the click behaviour does not depend on what the popup displays. The spam and post gating also stays exactly as it is, because the new reads sit before that logic and do not feed into it.

A test should pin down four things. First, the one-argument `FormatMessageContent` gives the same output as the two-argument form with 100. Second, a signature placed between 100 and a larger `maxLength` is cut only by the larger call. Third, `GetIntParameter` returns the default for null, empty, non-numeric and below-minimum input, and returns the parsed value otherwise, including 0 for the body key. Fourth, with the body length at 0, the generated HTML ends right after the subject's `</a><br/>`.

@@ -3,6 +3,10 @@
  * subject and trimmed body, and the end of a synchronization becomes a count summary. Application
  * parameters set to "1" decide which popups appear. Clicking a message popup's link opens that
  * message in the host's view dialog, while the summary popup has no click handler.
+ *
+ * The trimming lengths come from the application parameters notification.fromlength and
+ * notification.subjectlength (default 30 each) and notification.bodylength (default 100). A body
+ * length of 0 hides the body preview. Unset, non-numeric or out-of-range values use the default.
  */
 using System;
 using System.Text;
@@ -12,6 +16,11 @@
 {
     public class NotificationPlugin : MyOE.Plugins.EventPlugin
     {
+        // Lengths used when the matching application parameter is unset or unusable.
+        private const int DefaultBodyLength = 100;
+        private const int DefaultFromLength = 30;
+        private const int DefaultSubjectLength = 30;
+
         public NotificationPlugin()
         {
         }
@@ -30,11 +39,32 @@
         }
         #endregion
 
+        // Reads a whole-number application parameter. The default is returned when the parameter
+        // is unset, is not a whole number, or is below minValue.
+        private static int GetIntParameter(string name, int defaultValue, int minValue)
+        {
+            string value = MyOE.Plugins.PluginHelper.ApplicationParameter[name];
+            int result;
+
+            if (value == null || !int.TryParse(value.Trim(), out result))
+                return defaultValue;
+
+            if (result < minValue)
+                return defaultValue;
+
+            return result;
+        }
+
         public string FormatMessageContent(string str)
         {
-            // The body is shortened first, so a signature separator "-- \r\n" past that cut is
-            // never found. One at index 0 is also left in place, because the test is > 0.
-            str = HTMLParser.GenerateSubstring(str, 100);
+            return FormatMessageContent(str, DefaultBodyLength);
+        }
+
+        public string FormatMessageContent(string str, int maxLength)
+        {
+            // The body is shortened to maxLength first, so a signature separator "-- \r\n" past
+            // that cut is never found. One at index 0 is also left in place, because the test is > 0.
+            str = HTMLParser.GenerateSubstring(str, maxLength);
 
             if (str.IndexOf("-- \r\n") > 0)
                 str = str.Substring(0, str.IndexOf("-- \r\n"));
@@ -51,6 +81,11 @@
 
         private bool OnAddNewMessage(MyOE.Data.Messages.IMessageItem message)
         {
+            // Trimming lengths; sender and subject need at least 1, a body length of 0 hides the body.
+            int fromLength = GetIntParameter("notification.fromlength", DefaultFromLength, 1);
+            int subjectLength = GetIntParameter("notification.subjectlength", DefaultSubjectLength, 1);
+            int bodyLength = GetIntParameter("notification.bodylength", DefaultBodyLength, 0);
+
             // Create popup message
             StringBuilder sb = new StringBuilder();
             // Both links point to messageclick, and the form calls the click handler for any link,
@@ -62,10 +97,14 @@
             else
                 sb.Append("<img src='post'/>");
 
-            sb.Append("<b>" + QuickHtml.HTMLParser.GenerateSubstring(message.From.Name, 30) + "</b></a><br/></font>");
+            sb.Append("<b>" + QuickHtml.HTMLParser.GenerateSubstring(message.From.Name, fromLength) + "</b></a><br/></font>");
             sb.Append("<a href='messageclick'><font color='333399'>");
-            sb.Append("<b>" + QuickHtml.HTMLParser.GenerateSubstring(message.Subject, 30) + "</b></font></a><br/>");
-            sb.Append(FormatMessageContent(message.Parser.GetMessageText(false)));
+            sb.Append("<b>" + QuickHtml.HTMLParser.GenerateSubstring(message.Subject, subjectLength) + "</b></font></a><br/>");
+
+            // With a body length of 0 the popup shows only icon, sender and subject, and the
+            // message text is not extracted at all.
+            if (bodyLength > 0)
+                sb.Append(FormatMessageContent(message.Parser.GetMessageText(false), bodyLength));
 
             // Display it !
             System.Drawing.Color c = System.Drawing.Color.White;
